Dropping a file that the window cannot show still changes the default save name. A dropped file with an unknown extension, a sprite file with no frames or an unreadable TGA leaves the old picture on screen. The next save, though, proposes the name of the rejected file. A damaged or unreadable .bmp or .png is worse: the exception escapes the drop handler instead of the drop being ignored. Any drop that cannot be shown should leave the window exactly as it was, including the name offered when saving.

The drop handler decides what happened to a dropped file in three separate branches, one per supported kind. Before any of them runs, it assigns FileName from the first dropped path. FileName is what both save handlers put into the dialog as the default name, falling back to "eco" only when it is empty. Because that assignment happens first, it takes effect whatever the branches decide afterwards.

Most failure paths here are written to touch nothing. The sprite branch returns when read[0] is null, and its comment says the previous picture and state stay untouched. The TGA branch returns when ReadTga gives null. The comment above the branches says other extensions "fall through every branch and change nothing". None of that holds for FileName, which has already been overwritten by then. The comment is false today, and the state is split: the picture, shownKind, sprNum and the status labels describe one file, while the save name describes another.

Here is a concrete case. I drop chara.spr and it shows. Then I drop notes.txt, perhaps by mistake. Today FileName becomes "notes", shownKind stays 1 and the sprite frame is still on screen. Choosing save offers "notes" as the name for the chara frame. The same happens after a sprite file whose first entry is null or a TGA that ReadTga rejects. The window looks unchanged, yet the save name has moved on.

The BMP/PNG branch has a second weakness on the same theme. It opens a FileStream and calls Bitmap.FromStream with no handling at all. If the file is locked, unreadable or not a picture, the stream constructor or FromStream throws. The exception leaves the drag-drop handler rather than the drop being ignored. By then FileName has also already been replaced. The other two kinds signal failure by a null result and the handler simply returns. The image kind has no such path.

What I want is one rule for the whole handler: only a drop that actually becomes the shown picture changes anything. That covers the picture field, shownKind, sprNum, the status labels, the window size and FileName. So I compute the base name into a local, baseName. I assign it to FileName in each branch, at the point where the branch commits to the new picture. That is right after spr = read, right after tga = read, and right after img is set in the image branch. The extension is still worked out from the same path and lower-cased as before, so matching is unaffected.

An alternative would be to keep the early assignment and restore the old name on every return path. That means remembering the previous value and repeating the restore in each early return and in any catch. Assigning late is simpler, and a later branch cannot forget it. Another option is to move all the shared work to the end of the method and have each branch only produce a picture. That would rework the whole method and its sizing code, which this problem does not need. Assigning FileName next to the existing assignments fits how each branch already commits its own state.

For the image branch I load into a local Bitmap first, inside a try. I catch ArgumentException, which FromStream and the Bitmap copy throw for data they cannot use. I also catch IOException for a file that is missing or locked, and UnauthorizedAccessException for one that cannot be read. Each returns straight away, matching the null-return style of the other two kinds. Only after the copy succeeds do I assign img, FileName and shownKind and go on as before. The using blocks stay as they are, so the stream is still closed and the decoded image disposed once the copy exists. The comment explaining why a copy is made still holds.

I deliberately do not catch everything. An exception of some other type would point to something other than a bad dropped file, and swallowing it would hide it. I also leave the sprite and TGA branches' null checks exactly as they are. They are the existing contract with ReadSpr and ReadTga, and I only add the FileName assignment after them.

There are two more examples, using the image branch. Suppose chara.spr is showing and I drop broken.png whose bytes are not a picture. Today FileName becomes "broken" and FromStream throws out of the handler, leaving chara's frame on screen with the wrong save name. With the change the ArgumentException is caught and the handler returns, so FileName stays "chara" and nothing else moves. Suppose instead I drop a valid photo.png. Today FileName becomes "photo", img is set, shownKind becomes 3, and the window is sized and shown. With the change exactly the same values result, only with FileName assigned a few statements later.

A file named ".png" has an empty base name. Today FileName becomes "" and the save handlers turn that into "eco". That still happens, because the value is the same and is only assigned later. A drop of several files still uses only the first, as before. Until something is shown, the save handlers still return early when shownKind is 0, and after that they behave as they do now. They read FileName, which now always belongs to the picture on screen.

The doc comment on FileName says it holds the base name of the last dropped file. That is no longer true for rejected drops, so I reword it to the file whose picture is shown. The file header describes the overall behaviour, so I add a sentence there too: a drop that cannot be shown leaves the picture, the save name and the window as they were. The comment about other extensions changing nothing becomes true and stays as written.

Nothing public changes. MainForm keeps its constructor, and the handlers keep their names and signatures. The form is still created the same way by the program entry point and by the test harnesses that construct it directly.

A test should drive the drop handler with a valid picture first and then with a rejected drop. The rejected cases are an unknown extension and a .png whose contents are not an image. In each case it should check that the save dialog's default name still matches the first file and that BackgroundImage is the same object. A second check should confirm that the corrupt .png does not throw out of the handler, and that a later valid drop still updates the name.

@@ -3,7 +3,8 @@
  * background, and saves what is shown as BMP or in the TGA-named layout. shownKind records which
  * field holds the current picture, and the save and click handlers branch on it. A sprite file can
  * hold several frames, and each click on the form shows the next one. On every change the window
- * is resized to the image size plus 50, never below 256 in either direction.
+ * is resized to the image size plus 50, never below 256 in either direction. A drop that cannot
+ * be shown leaves the picture, the save name and the window as they were.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         /// </summary>
         int shownKind;
         /// <summary>
-        /// Base name of the last dropped file without its extension, used as the default save name.
+        /// Base name of the file whose picture is shown, without its extension, used as the default
+        /// save name. A drop that is not shown leaves it unchanged.
         /// </summary>
         string FileName = "";
         /// <summary>
@@ -47,7 +49,8 @@
 
             // Only the first dropped file is used, and the extension is lower-cased so ".SPR" and
             // ".spr" match.
-            FileName = Path.GetFileNameWithoutExtension( fileName[0] );
+            // The save name only follows the drop once its picture is actually shown.
+            string baseName = Path.GetFileNameWithoutExtension( fileName[0] );
             string ext = Path.GetExtension( fileName[0] );
             ext = ext.ToLower();
 
@@ -58,6 +61,7 @@
                 // A sprite file with no entries leaves the previous picture and state untouched.
                 if (read[0] == null) return;
                 spr = read;
+                FileName = baseName;
                 shownKind = 1;
                 sprNum = 0;
                 toolStripStatusLabel1.Text = "枚数 " + (sprNum + 1) + " : " + spr.Length;
@@ -78,6 +82,7 @@
                 Bitmap read = t2b.ReadTga( fileName[0] );
                 if (read == null) return;
                 tga = read;
+                FileName = baseName;
                 shownKind = 2;
                 toolStripStatusLabel1.Text = "枚数 1";
                 toolStripStatusLabel2.Text = "タイプ" + ext;
@@ -94,8 +99,19 @@
             else if( ext == ".bmp" || ext == ".png" )
             {
                 // A copy, as an image read from a stream needs that stream open.
-                using (FileStream fs = new FileStream( fileName[0], FileMode.Open, FileAccess.Read ))
-                using (Image read = Bitmap.FromStream( fs )) img = new Bitmap( read );
+                Bitmap read;
+                try
+                {
+                    using (FileStream fs = new FileStream( fileName[0], FileMode.Open, FileAccess.Read ))
+                    using (Image loaded = Bitmap.FromStream( fs )) read = new Bitmap( loaded );
+                }
+                // A file that cannot be opened or holds no readable picture leaves the previous
+                // picture and state untouched, as the other kinds do.
+                catch (ArgumentException) { return; }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
+                img = read;
+                FileName = baseName;
                 shownKind = 3;
                 toolStripStatusLabel1.Text = "枚数 1";
                 toolStripStatusLabel2.Text = "タイプ" + ext;
